An application that wants one physical database to be reachable under more than one name has no good option today. Calling the registration twice with the same factory builds two separate data sources, each with its own pool, and there is no way to make an existing named source also serve as the unnamed default. I want a way to expose an already registered data source under a second name, or as the default, that hands out the very same instance. A misspelled target should fail when services are configured, not later at host startup.

AddDatabase records every source in `registration.Sources`, with null standing for the unnamed default. It puts the factory in the container either as a plain singleton or as a keyed singleton under the name. The container then owns one `DbDataSource` per registration. If an app needs "reporting" and "primary" to be the same database, it has to pass the factory twice. That gives two singletons, two connection pools and two objects to dispose. Nor can a named source also be resolved as the default, because the default slot only ever gets its own factory.

I plan to add `AddDatabaseAlias(alias, target)`. It registers the alias in the container with a factory that resolves the target and returns that same instance. If the target is null it uses `GetRequiredService<DbDataSource>()`, and otherwise `GetRequiredKeyedService<DbDataSource>(target)`. The alias is keyed when it has a name and unkeyed when it is null, so an alias can also fill the default slot. The alias goes into `Sources` like any other name. A later `AddDatabase` or alias under the same name is then rejected, and an initializer queued against the alias resolves the shared source by that key. Both extension methods come from the DI abstractions namespace the file already imports.

I considered letting callers pass a `DbDataSource` instance to `AddDatabase` and registering it twice. That forces the source to be built before the container exists, and it loses access to the provider inside the factory. Resolving through the container keeps the one factory as the single point of construction. The source is still created lazily.

Unlike `AddDatabaseInitializer`, the new method checks the target against `Sources` up front. The comment there says initializer names are left unchecked and only fail at startup. An alias, though, is useless without its target, and both registrations run in configuration code, so the check is cheap and catches typos early. The check runs before the duplicate-name check, so a missing target is reported first.

The duplicate check in `AddDatabase` now has to be shared. I move it, with its comment, into a private `EnsureNotRegistered` helper that both methods call. The exception text stays "Database '{name ?? "(default)"}' is already registered." This keeps the message identical for existing callers and makes the alias path reject clashes the same way.

The edge cases mostly fall out of these checks. If alias equals target, the alias is already in `Sources` and it is rejected. If both are null, the default either is missing, which fails the target check, or is already registered, which fails the duplicate check. An alias may point at another alias, and resolution simply chains through the keys. Both arguments go through `ValidateName`, so an alias obeys the same naming rules as a source. The one side effect I accept is disposal. The container tracks whatever a factory returns, so the shared instance is probably disposed once per registration. `DbDataSource` implementations generally tolerate repeated disposal, but a test against the provider in use should confirm that.

Here are two examples. With `AddDatabase(f, "primary")` followed by `AddDatabaseAlias("reporting", "primary")`, resolving the keyed service "reporting" returns the same object as "primary". Before, the only route was a second `AddDatabase(f, "reporting")`, which called `f` a second time and produced a distinct instance. With `AddDatabaseAlias(null, "primary")` and no default registered, `GetRequiredService<DbDataSource>()` now yields the "primary" instance. Calling `AddDatabaseAlias("reporting", "missing")` throws InvalidOperationException with "Database 'missing' is not registered." at configuration time.

Tests should pin down a few things. They should check reference equality between alias and target for both keyed and default aliases. They should check that the not-registered error happens before anything is added. A duplicate alias should get the existing "already registered" message, and `AddDatabase` after an alias of the same name should now throw. An initializer queued under an alias name should receive the shared instance. I also update the header comment so it mentions the new registration path.

@@ -3,7 +3,8 @@
  * each in the DatabaseRegistration instance that DataModule adds, so both methods throw unless
  * DataModule's services were configured first. AddDatabase puts the factory in the container,
  * unkeyed for the default and keyed by name otherwise, while AddDatabaseInitializer queues a run
- * that the startup service later performs against the named source.
+ * that the startup service later performs against the named source. AddDatabaseAlias exposes an
+ * already registered source under another name, or as the default, resolving to the same instance.
  */
 using System;
 using System.Data.Common;
@@ -27,12 +28,7 @@
         DatabaseRegistration.ValidateName(name);
 
         var registration = DatabaseRegistration.Get(services);
-        // Sources holds null for the default, so a second default or a repeated name is rejected
-        // before anything is added to the container.
-        if (registration.Sources.Contains(name))
-        {
-            throw new InvalidOperationException($"Database '{name ?? "(default)"}' is already registered.");
-        }
+        EnsureNotRegistered(registration, name);
 
         if (name is null)
         {
@@ -44,6 +40,44 @@
         }
 
         registration.Sources.Add(name);
+        return services;
+    }
+
+    /// <summary>
+    /// Exposes an already registered <see cref="DbDataSource"/> under another name, resolving to the same instance.
+    /// </summary>
+    /// <param name="alias">Name to add; <see langword="null"/> makes the target the unnamed default.</param>
+    /// <param name="target">Registered source to reuse; <see langword="null"/> is the unnamed default.</param>
+    public static IServiceCollection AddDatabaseAlias(this IServiceCollection services, string? alias, string? target = null)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        DatabaseRegistration.ValidateName(alias);
+        DatabaseRegistration.ValidateName(target);
+
+        var registration = DatabaseRegistration.Get(services);
+        // Unlike initializers, an alias must point at a source registered earlier, so a wrong target
+        // fails here rather than at startup.
+        if (!registration.Sources.Contains(target))
+        {
+            throw new InvalidOperationException($"Database '{target ?? "(default)"}' is not registered.");
+        }
+
+        EnsureNotRegistered(registration, alias);
+
+        if (alias is null)
+        {
+            services.AddSingleton<DbDataSource>(provider => target is null
+                ? provider.GetRequiredService<DbDataSource>()
+                : provider.GetRequiredKeyedService<DbDataSource>(target));
+        }
+        else
+        {
+            services.AddKeyedSingleton<DbDataSource>(alias, (provider, _) => target is null
+                ? provider.GetRequiredService<DbDataSource>()
+                : provider.GetRequiredKeyedService<DbDataSource>(target));
+        }
+
+        registration.Sources.Add(alias);
         return services;
     }
 
@@ -67,4 +101,14 @@
 
         return services;
     }
+
+    private static void EnsureNotRegistered(DatabaseRegistration registration, string? name)
+    {
+        // Sources holds null for the default, so a second default or a repeated name is rejected
+        // before anything is added to the container.
+        if (registration.Sources.Contains(name))
+        {
+            throw new InvalidOperationException($"Database '{name ?? "(default)"}' is already registered.");
+        }
+    }
 }
